The arena's size is written into this scene as loose numbers in many places. The wall positions and lengths, the camera placement, and the distances of the monster spawns, path points, chests and towers are all separate literals. Nothing ties them together, and the comments restate each one. Trying a bigger or smaller arena means finding and recomputing every one of these numbers, and it is easy to leave the camera or the towers behind. I want the layout to follow from a single arena size, so that changing that one value keeps everything in proportion. At the current size, every object must stay exactly where it is today.

Today the layout lives in three kinds of places. Four static arrays at the top hold literal positions: spawns at 15 on each axis, path points at 8, chests at 6, and towers at 8.5 on the diagonal. The camera is placed at a literal (0, 18, -14). The four walls are built from literal centres at plus or minus 22 and literal sizes of 48 by 4 by 4. The comments spell out how these numbers relate: inner faces at plus or minus 20, walls closing the corners, and path points inward from the spawns. The code itself keeps none of those relations. If the inner half-width changes, nothing else moves with it.

The wanted result is one number, the arena's inner half-width, with everything else derived from it. I also keep wall thickness and height as named values beside it, because the wall geometry depends on the thickness directly. All three become `const float`. Their values are known at compile time, so the order in which the static readonly arrays are initialised stops mattering.

The interior distances become ratios of the half-width. Spawns sit at three quarters, path points at two fifths, chests at three tenths and towers at seventeen fortieths. The camera stands back seven tenths and up nine tenths. At a half-width of 20 these give exactly 15, 8, 6, 8.5, 14 and 18, the same as today.

I write each ratio as a multiplication by a whole number followed by a division, not as a multiplication by a decimal fraction such as 0.4f or 0.3f. This is deliberate. Those fractions are not exact in binary floating point, so the product would depend on rounding. 0.3f times 20 lands exactly halfway between two floats near 6, and it comes back as 6 only through round-half-to-even. With `arenaHalf * 3 / 10`, the value 20 times 3 is exactly 60, and 60 divided by 10 is exactly 6. The other ratios work the same way: 40/5, 340/40, 140/10 and 180/10 all come out exact. So at the default size the positions are bit-for-bit what the literals give now.

For the walls, the relation is spelled out in the existing comment. Each wall is centred half its thickness beyond the inner face, which gives 20 + 2 = 22. It runs the full outer width, 2 × (20 + 4) = 48, so that neighbouring walls close the corners. I move the wall construction into the `Wall` helper. Callers pass only which side the wall is on, as a sign along x and a sign along z. The helper computes the centre and picks the size orientation itself: thin along x for the side walls and thin along z for the front and back walls.

I pass the side as two ints rather than a direction `Vector3`. That way the helper only builds vectors and never reads their components or uses vector arithmetic. The file already builds vectors with `new Vector3(...)` and nothing more, so this stays within what it uses today.

The two monster-facing point sets share a pattern: spawns and path points are the same four axis points at different distances, in the order +x, -x, +z, -z. A small `Cross` helper takes a distance and returns those four points. It is a static method, so the static readonly initialisers can call it even though it sits further down the file.

The chests are listed in a different order: +z, +x, -z, -x. That order probably matters, since `GiftControl` probably pairs points with models or spawn slots by index. Reusing `Cross` for the chests would silently reorder them, so I keep the chest array written out explicitly, with the shared distance constant in place of the literal 6. The towers stay an explicit two-entry diagonal array for the same reason: their shape is not the cross pattern.

An alternative would be to make the whole layout a runtime setting, such as a parameter to `Build` or a mutable static. `Build` is registered by name as a parameterless scene builder, so its signature has to stay as it is, and nothing else in the program asks for a runtime arena size. Named constants give the maintainer the single place to edit without touching how the scene is registered. Another alternative is to compute the interior distances as fixed offsets in from the inner wall, such as 5 in for spawns and 12 in for path points. That keeps a gap from the walls but does not scale the spread of the arena. The ratios keep the whole picture in proportion, which is what the camera in particular needs in order to keep the arena in frame.

Several things must not change. Walls are still named "Wall", tagged "MapObject" and parented under the map. They are still created in the same order: +z, -z, +x, -x. The camera still looks at `Vector3.zero`. The `Points` helper still receives arrays of the same lengths, so children such as "lstPosGift0" to "lstPosGift3" keep their names. `posTower` still has two entries, so the tower loop still builds TowerObject1 and TowerObject2.

Here is one example at the default half-width of 20. The first wall call passes 0 and 1, so it lands at local (0, 0, 22) with size (48, 4, 4). The third passes 1 and 0, so it lands at (22, 0, 0) with size (4, 4, 48). Both match the old literal calls exactly. `Cross(15)` yields (15,0,0), (-15,0,0), (0,0,15), (0,0,-15), identical to the old `posInitMonster`. The camera goes to (0, 18, -14), as before.

Here is a second example with the half-width changed to 30. Spawns move to 22.5, path points to 12, chests to 9 and towers to 12.75 on the diagonal. Walls are centred at 32 and are 68 long, with inner faces at 30. The camera rises to 27 up and 21 back. Under the present code the same edit would require changing twenty-six separate literals and recomputing each one by hand.

Some edge cases remain. The ratios keep the spawns inside the inner face for any positive half-width, because three quarters is less than one. A thickness of zero would give zero-depth box colliders, which is the maintainer's choice and no worse than editing the literals today. Any other scale-dependent numbers in the scene, such as hit-box radii or the canvas height above a monster, are tied to character size, not arena size, so they stay literal. The comments that currently state 15, 8, 6, 8.5, 22 and 48 as facts are rewritten to state the relations and give those values only as what they come to at a half-width of 20.

A test should build the scene at the default constants and compare it with today's numbers. It should check each wall's local position and collider size, every point under lstPosInitMonster, lstPathMoveMonster and lstPosGift including their order, both tower positions, and the camera position. A second check, built with a different half-width, should confirm that spawns stay inside the wall faces and that walls still meet at the corners, meaning each wall's half-length equals the centre distance plus half the thickness.

@@ -6,20 +6,36 @@
 
 static class PlayScene
 {
-    // Layout: arena 40 x 40 around the origin (walls at +-22, 4 thick), player at the origin facing +z.
-    static readonly Vector3[] posInitMonster = { new Vector3(15, 0, 0), new Vector3(-15, 0, 0), new Vector3(0, 0, 15), new Vector3(0, 0, -15) };
+    // Layout: every distance follows from the arena's inner half-width, so a bigger or smaller
+    // arena is a change to arenaHalf alone. At 20 the arena is 40 x 40 around the origin (walls
+    // centred at +-22, 4 thick), with the player at the origin facing +z.
+    const float arenaHalf = 20f;
+    const float wallThickness = 4f;
+    const float wallHeight = 4f;
+    // Distances out from the centre, as fractions of the half-width written as whole-number
+    // ratios so they come out exact: 15, 8, 6 and 8.5 at a half-width of 20.
+    const float spawnDistance = arenaHalf * 3 / 4;
+    const float pathDistance = arenaHalf * 2 / 5;
+    const float giftDistance = arenaHalf * 3 / 10;
+    const float towerDistance = arenaHalf * 17 / 40;
+    // The camera stands back and up in proportion: 14 back and 18 up at a half-width of 20.
+    const float cameraBack = arenaHalf * 7 / 10;
+    const float cameraHeight = arenaHalf * 9 / 10;
+
+    static readonly Vector3[] posInitMonster = Cross(spawnDistance);
     /// <summary>
-    /// Path points sit 8 out on each axis, inward from the spawn points at 15.
+    /// Path points sit on each axis, inward from the spawn points.
     /// </summary>
-    static readonly Vector3[] pathMoveMonster = { new Vector3(8, 0, 0), new Vector3(-8, 0, 0), new Vector3(0, 0, 8), new Vector3(0, 0, -8) };
+    static readonly Vector3[] pathMoveMonster = Cross(pathDistance);
     /// <summary>
-    /// Chests sit 6 out from the centre on each axis, closer in than the monsters' path points.
+    /// Chests sit on each axis closer in than the monsters' path points, in the order +z, +x, -z, -x.
     /// </summary>
-    static readonly Vector3[] posGift = { new Vector3(0, 0, 6), new Vector3(6, 0, 0), new Vector3(0, 0, -6), new Vector3(-6, 0, 0) };
+    static readonly Vector3[] posGift = { new Vector3(0, 0, giftDistance), new Vector3(giftDistance, 0, 0),
+        new Vector3(0, 0, -giftDistance), new Vector3(-giftDistance, 0, 0) };
     /// <summary>
-    /// The two towers stand on opposite corners of the diagonal, 8.5 out on both x and z.
+    /// The two towers stand on opposite corners of the diagonal, the same distance out on both x and z.
     /// </summary>
-    static readonly Vector3[] posTower = { new Vector3(8.5f, 0, 8.5f), new Vector3(-8.5f, 0, -8.5f) };
+    static readonly Vector3[] posTower = { new Vector3(towerDistance, 0, towerDistance), new Vector3(-towerDistance, 0, -towerDistance) };
 
     public static void Build()
     {
@@ -28,19 +44,19 @@
 
         GameObject cam = Kit.Add<Camera>().gameObject;
         cam.tag = "MainCamera";
-        // The camera sits 18 up and 14 back along -z and is turned to face the origin, behind and
-        // above the player.
-        cam.transform.position = new Vector3(0, 18, -14);
+        // The camera sits up and back along -z in proportion to the arena (18 up and 14 back at a
+        // half-width of 20) and is turned to face the origin, behind and above the player.
+        cam.transform.position = new Vector3(0, cameraHeight, -cameraBack);
         cam.transform.LookAt(Vector3.zero);
 
         Transform map = Kit.Obj("Map").transform;
-        // Each wall is 48 long and centred 22 out, so it spans -24 to 24 and closes the corners
-        // where it meets the walls across it; the inner faces at plus or minus 20 give the 40 x 40
-        // arena.
-        Wall(map, new Vector3(0, 0, 22), new Vector3(48, 4, 4));
-        Wall(map, new Vector3(0, 0, -22), new Vector3(48, 4, 4));
-        Wall(map, new Vector3(22, 0, 0), new Vector3(4, 4, 48));
-        Wall(map, new Vector3(-22, 0, 0), new Vector3(4, 4, 48));
+        // One wall per side, in the order +z, -z, +x, -x. Each is centred half its thickness
+        // beyond the inner face and runs the full outer width, so it closes the corners where it
+        // meets its neighbours; at a half-width of 20 that is 48 long and centred 22 out.
+        Wall(map, 0, 1);
+        Wall(map, 0, -1);
+        Wall(map, 1, 0);
+        Wall(map, -1, 0);
 
         // Canvas and panels
         UIGamePlay uiGamePlay = Kit.Add<UIGamePlay>();
@@ -197,14 +213,19 @@
         Kit.Add<FPSDisplay>();
     }
 
-    static void Wall(Transform map, Vector3 pos, Vector3 size)
-    {
+    static void Wall(Transform map, int sx, int sz)
+    {
+        // sx and sz give the side: one of them is 1 or -1 and the other 0.
+        float centre = arenaHalf + wallThickness / 2;
+        float length = 2 * (arenaHalf + wallThickness);
         GameObject wall = Kit.Obj("Wall", map);
         wall.tag = "MapObject";
-        wall.transform.localPosition = pos;
+        wall.transform.localPosition = new Vector3(sx * centre, 0, sz * centre);
         // Each wall is tagged "MapObject", placed by local position under the map, and given a box
-        // collider of the given size.
-        wall.AddComponent<BoxCollider>().size = size;
+        // collider that is thin across its side and long along it.
+        wall.AddComponent<BoxCollider>().size = sx != 0
+            ? new Vector3(wallThickness, wallHeight, length)
+            : new Vector3(length, wallHeight, wallThickness);
     }
 
     static Transform[] Points(Transform parent, string name, Vector3[] pos)
@@ -220,6 +241,12 @@
         return points;
     }
 
+    // The four points at distance d on the axes, in the order +x, -x, +z, -z.
+    static Vector3[] Cross(float d)
+    {
+        return new[] { new Vector3(d, 0, 0), new Vector3(-d, 0, 0), new Vector3(0, 0, d), new Vector3(0, 0, -d) };
+    }
+
     // Gives every public GameObject field of c an inactive child named after the field.
     static T Hidden<T>(T c) where T : Component
     {
